In the system services tests, the camera permission test and the WiFi test each wrap their whole body in their own clean-up code to put shared phone state back. The checks sit a level deeper than they need to, and anyone adding a test that changes this state has to remember to copy the same scaffolding. Restoring the camera permission and the network should be stated once for the class and happen after every test case, pass or fail, including cases that touch neither. Every existing case and check must stay as it is.

Two tests in this class change state that outlives them. The permission test adds Permission.Camera to a shared denied set when userRefuses is true, and the WiFi test calls Connectivity.SetNetwork with the link under test. Each one then opens a try, puts all its checks inside, and undoes its change in a finally. The header comment even states this as the rule: each test that changes shared state restores it in finally.

The rule works, but it costs more than it should. In the WiFi test a single assertion is surrounded by eight lines of scaffolding and restoring. In the permission test the interesting part, the four callbacks and the three assertions, is pushed one level in. The larger weakness is that the safety depends on each author repeating the pattern. A new test that sets the network and forgets the finally would leave its profile behind for whatever runs next.

xUnit already has a place for this. It builds a new instance of the test class for every test case, each InlineData row included, and if the class implements IDisposable it calls Dispose once the case is over, whether the case passed or threw. So SystemServicesTests can implement IDisposable, and Dispose can hold both restoring steps: remove Permission.Camera from CrossPermissions.Current.Denied under the same kind of lock, and set the network to NetworkAccess.Internet with ConnectionProfile.WiFi. Both tests then shrink to arranging and asserting.

I considered hanging the restore on PhoneState, since that is the name the phone-state tests share. A collection fixture, however, is created once for the whole collection and disposed after its last test, so it would not clean up between cases, which is the point here. PhoneState.Name is also used in the Collection attribute of many other test classes, covering the app, cloud, views and end-to-end tests, so I leave that type alone. A small disposable scope object per kind of state is another option, but it needs new types and each test would still have to remember to open one.

Take the row (true, "denied"). Today Permission.Camera goes into the set, the first request sets answer to "denied", HasPermission is expected to be false, the second request is expected to return false, and the finally removes Camera. Afterwards the same assertions run with the same values, and Camera is removed in Dispose right after the method finishes. If the first Assert.Equal fails, today's finally still removes Camera, and so does Dispose, because xUnit disposes the instance after a failure too.

For the WiFi test with ConnectionProfile.Cellular and an expected value of false, the present code sets the link, asserts on IsConnected, and the finally sets WiFi again. With the change the method is two statements, and the network returns to WiFi in Dispose. The only shift is that the restore happens just after the method returns instead of just before. The class stays in the PhoneState collection, whose tests run one after another, so no other test of that collection can slip in between.

There is one real difference to be honest about. Dispose runs after every case in the class, so the network is now also reset after cases that never touched it, and Camera is removed after cases that never added it. Removing an absent entry is already routine, since the (false, "granted") row does exactly that today. Setting the network to internet over WiFi is the same state the present code restores for the tests that follow, so repeating it should be harmless. If SetNetwork notifies listeners, they would probably see a few more calls with an unchanged value.

The permission test locks a local named denied, while Dispose fetches CrossPermissions.Current.Denied itself. The local is probably that same object, and it has to be for the lock and the removal to act on the right set, so that is worth confirming while making the change. I fetch it again in Dispose instead of keeping it in a field, because only two places need it and a field would add state to the class just for clean-up.

A few things have to move along with this. IDisposable needs the System namespace, which the using directives lack, as they start at System.Collections.Generic. The sentence in the header about restoring in finally would become false, so it has to say that Dispose does the work for every case. The remark that the network goes back to internet over WiFi for later tests still holds, and it belongs next to the call in Dispose.

No new test is needed, because the change is to the tests' own housekeeping and no product behaviour is involved. What matters is that nothing is lost: the three assertions in the permission test, the one in the WiFi test and their data rows all keep their expected values. The useful check is to run the whole PhoneState collection, since a mistake in the restore would most likely surface in some other class that relies on the camera being allowed or on WiFi being up.

@@ -3,8 +3,10 @@
  * name, so xUnit runs those classes one after another. SystemServicesTests covers four services.
  * The camera permission checker is tested with and without a refusal. The WiFi checker is tested
  * on each network profile. The internet checker probes a local TCP listener, and a decorator maps
- * file extensions to MIME types. Each test that changes shared state restores it in finally.
+ * file extensions to MIME types. Tests that change shared state do not restore it themselves:
+ * Dispose puts the camera permission and the network back after every test case.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -29,8 +31,20 @@
     }
 
     [Collection(PhoneState.Name)]
-    public class SystemServicesTests
+    public class SystemServicesTests : IDisposable
     {
+        /// <summary>
+        /// Puts back the phone state that the tests here change. xUnit creates a new instance for
+        /// each test case and disposes it when the case ends, whether it passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            var denied = CrossPermissions.Current.Denied;
+            lock (denied) denied.Remove(Permission.Camera);
+            // The network goes back to internet over WiFi for the tests that follow.
+            Connectivity.SetNetwork(NetworkAccess.Internet, ConnectionProfile.WiFi);
+        }
+
         [Theory]
         [InlineData(false, "granted")]
         [InlineData(true, "denied")]
@@ -41,26 +55,19 @@
             // Camera is added only for the refusing case, which is what makes the request come
             // back denied.
             lock (denied) if (userRefuses) denied.Add(Permission.Camera);
-            try
-            {
-                var checker = BasePermissionChecker.CreateCameraPermissionChecker();
-                var answer = "";
+            var checker = BasePermissionChecker.CreateCameraPermissionChecker();
+            var answer = "";
 
-                // The four callbacks cover granted, denied, denied before, and an error message.
-                // The expected values show that a refusal goes to the second callback, not the
-                // third.
-                await checker.CheckAndRequestPermissionAsync(() => answer = "granted", () => answer = "denied",
-                    () => answer = "denied before", e => answer = e.Message);
+            // The four callbacks cover granted, denied, denied before, and an error message.
+            // The expected values show that a refusal goes to the second callback, not the
+            // third.
+            await checker.CheckAndRequestPermissionAsync(() => answer = "granted", () => answer = "denied",
+                () => answer = "denied before", e => answer = e.Message);
 
-                Assert.Equal(expected, answer);
-                Assert.Equal(!userRefuses, checker.HasPermission);
-                // This overload returns the answer as a bool and calls back only on an error.
-                Assert.Equal(!userRefuses, await checker.CheckAndRequestPermissionAsync(e => answer = e.Message));
-            }
-            finally
-            {
-                lock (denied) denied.Remove(Permission.Camera);
-            }
+            Assert.Equal(expected, answer);
+            Assert.Equal(!userRefuses, checker.HasPermission);
+            // This overload returns the answer as a bool and calls back only on an error.
+            Assert.Equal(!userRefuses, await checker.CheckAndRequestPermissionAsync(e => answer = e.Message));
         }
 
         [Theory]
@@ -69,15 +76,7 @@
         public void WiFi_checker_sees_only_a_WiFi_link(ConnectionProfile link, bool expected)
         {
             Connectivity.SetNetwork(NetworkAccess.Internet, link);
-            try
-            {
-                Assert.Equal(expected, new WiFiConnectionChecker().IsConnected());
-            }
-            finally
-            {
-                // The network goes back to internet over WiFi for the tests that follow.
-                Connectivity.SetNetwork(NetworkAccess.Internet, ConnectionProfile.WiFi);
-            }
+            Assert.Equal(expected, new WiFiConnectionChecker().IsConnected());
         }
 
         [Fact]
